When the oximeter drops out and comes back with the finger off the sensor, or with a weak or searching signal, the driver first reports that the sensor is fine. It only reports the missing patient on a later oximetry packet. The last pulse and saturation from before the loss also survive it, and they survive a new setup too, so old readings can be attached to fresh samples. After a loss, the first status reported should match what the device says, and no reading from before the loss or an earlier setup should reappear. Ordinary alarm behaviour and status codes should stay as they are.

There are two places that move alarm_ between its states, and they disagree about what happens after a lost device. The oximetry branch of packet processing looks at Searching, WeakSignal and SensorAlarm on each packet once PacketCount exceeds PacketCountMin. Scan looks at IdleLevel, marks the device lost above 5 and takes it back below 2. Each is reasonable alone, but when the device returns with a fault they pass through a state that is simply wrong.

In the packet branch a fault raises SensorAlarm only if alarm_ is None. If alarm_ is DeviceLost, the faulty packet changes nothing and the fault is forgotten. Scan then sees a low idle level together with DeviceLost, sets None and assigns SensorOK, without ever asking what the packet said. The fault becomes visible only when another faulty packet arrives and finds None.

Take a stream that is past its first packets, with alarm_ at DeviceLost, and let one packet arrive with Searching true and IdleLevel back at 0. Under the present lines the packet leaves DeviceLost in place, and Scan announces SensorOK and moves to None. A second packet with Searching true then gives SensorAlarm and PatientMissing. A caller sees error, fine, missing, although the device never said it was fine. Transform reads alarm_ as well, so it probably also treats the connection as healthy in that interval.

The second half of the problem is the readings. On loss, Scan clears the ring buffer and sets both emitter info values to 0, but CurrentPulse and CurrentSat are left alone. If they hold 72 and 97 at that moment, the displayed values go to 0 while the fields still say 72 and 97. New ring buffer samples are probably stamped from those fields, so any plethysmogram data handled before the next oximetry packet would carry numbers measured before the loss. Setup has the same gap: it puts the counter, the alarm and the tick total back, but not these two fields.

My approach is to give DeviceLost a single owner. Scan already decides when the device is lost, so it should also decide what follows. The packet branch records whether the latest packet reports a fault, in a new SensorFault field, and leaves alarm_ alone while it is DeviceLost. When Scan ends the loss, it goes to SensorAlarm if SensorFault is set and to None otherwise. In the example above, the single Searching packet now leads straight from DeviceLost to SensorAlarm with PatientMissing, and SensorOK is never announced.

The obvious smaller fix is to let the packet branch raise SensorAlarm from DeviceLost directly, by loosening its comparison with None. That would cover a stream past its first packets, but Scan would keep a recovery path that says SensorOK unconditionally, and a packet arriving before the alarm evaluation starts would still fall into it. Recovering in one place, from a recorded fact, removes the disagreement instead of making it less frequent. It also gives a sensible result when several packets are handled before the idle check: the latest one decides.

The early packets need some care. Alarm evaluation is held back until PacketCount exceeds PacketCountMin, so that start-up noise does not raise an alarm, and I keep that for a normal start. If the device is lost and returns faulty within that window, though, Scan can now enter SensorAlarm early. With the old gate alone, a healthy packet shortly afterwards would not clear it until the count caught up. So the packet branch also evaluates whenever alarm_ is already SensorAlarm, which lets the alarm end as soon as the device reports a good signal.

Every transition now needs the same pair of steps, setting the state and assigning the matching code, so I put them in a SetAlarm helper that does nothing when the state is unchanged. The mapping is the one in use today: None gives SensorOK, SensorAlarm gives PatientMissing and DeviceLost gives SensorError. PatientAlarm has no code in these lines, and I do not invent one. Setup keeps assigning None directly, because starting over is not a recovery and should not announce SensorOK.

For the readings I add ResetReadings, which zeroes CurrentPulse and CurrentSat and clears SensorFault. Scan calls it right after ClearBuffer when the device is declared lost, and Setup calls it next to the counter reset. I leave the emitter info values out of the helper on purpose: Scan already zeroes them on loss, and I do not want Setup to start writing them. With 72 and 97 held at the time of loss, both fields are now 0 until a packet supplies new values.

A healthy return still ends in None with SensorOK. The only difference is that the change is made by the idle check in Scan rather than by the packet itself, and both probably happen within the same Scan call, since a packet seems to be what brings the idle level down. The thresholds of 5 and 2 do not move, so levels from 2 to 5 still keep the current state. A fault that appears while the device is connected is raised and cleared exactly as before.

Nothing changes in what the program uses to create this class. It is constructed from a device description, and the additions are all private. What a caller can notice is the sequence of codes after a loss, and zeros in place of old readings. The comment on alarm_ has to change too, because the state is now set through one helper.

A test should drive the idle level above 5, then queue one faulty oximetry packet and check that the next code is PatientMissing with no SensorOK before it. The same run with a healthy packet should give SensorOK once. A third case should lose the device within the first few packets, return with a fault and then a good packet, and check that the alarm clears at once. For the readings, plethysmogram data queued after a loss but ahead of any oximetry packet should carry zero pulse and saturation, and so should the first samples after a second Setup.

@@ -105,6 +105,11 @@
 
     private short CurrentPulse;
     private short CurrentSat;
+    /// <summary>
+    /// True when the latest oximetry packet reported searching, a weak signal or a sensor alarm.
+    /// Scan uses it to choose the state that follows DeviceLost.
+    /// </summary>
+    private bool SensorFault;
     private enum AlarmState
     {
         None,
@@ -113,8 +118,8 @@
         DeviceLost
     }
     /// <summary>
-    /// Written from packet processing in Scan and read in Transform. The HALError code is assigned
-    /// only when the state changes.
+    /// Read in Transform. While running it changes only through SetAlarm, which assigns the HALError
+    /// code on the transition. DeviceLost is entered and left only by the idle check in Scan.
     /// </summary>
     private volatile AlarmState alarm_;
     /// <summary>
@@ -563,6 +568,43 @@
     }
 
     /// <summary>
+    /// Forgets what the last oximetry packet reported, so that samples written before the next one
+    /// carry zero pulse and saturation instead of outdated values.
+    /// </summary>
+    private void ResetReadings()
+    {
+        CurrentPulse = 0;
+        CurrentSat = 0;
+        SensorFault = false;
+    }
+
+    /// <summary>
+    /// Moves to the given alarm state and assigns its HALError code. Does nothing if the state is
+    /// already current.
+    /// </summary>
+    private void SetAlarm(AlarmState State)
+    {
+        if (alarm_ == State)
+        {
+            return;
+        }
+
+        alarm_ = State;
+        switch (State)
+        {
+            case AlarmState.None:
+                HALError.AssignCoreCode(HALCoreErrorCode.SensorOK);
+                break;
+            case AlarmState.SensorAlarm:
+                HALError.AssignCoreCode(HALCoreErrorCode.PatientMissing);
+                break;
+            case AlarmState.DeviceLost:
+                HALError.AssignCoreCode(HALCoreErrorCode.SensorError);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The next plethysmogram packet will re-anchor the clock. LastPlesmTick of -1 makes the first
     /// gap fill start at slot PlesmDelayTicks_-1.
     /// </summary>
@@ -706,26 +748,14 @@
                     Syncing = true; // тупо, но эффективно - такое происходит редко
                 }
                 SignalPacketCounter = pcont.Counter + 1;
-                // The sensor alarm is evaluated from the ninth oximetry packet after Start on.
-                // Raising it and clearing it each set a HALError code once, on the transition.
-                if (PacketCount > PacketCountMin)
-                {
-                    if (pcont.Searching || pcont.WeakSignal || pcont.SensorAlarm)
-                    {
-                        if (alarm_ == AlarmState.None)
-                        {
-                            alarm_ = AlarmState.SensorAlarm;
-                            HALError.AssignCoreCode(HALCoreErrorCode.PatientMissing);
-                        }
-                    }
-                    else
-                    {
-                        if (alarm_ != AlarmState.None)
-                        {
-                            alarm_ = AlarmState.None;
-                            HALError.AssignCoreCode(HALCoreErrorCode.SensorOK);
-                        }
-                    }
+                SensorFault = pcont.Searching || pcont.WeakSignal || pcont.SensorAlarm;
+                // The sensor alarm is evaluated from the ninth oximetry packet after Start on, or
+                // earlier if it is already raised. While the device is lost only the fault is
+                // recorded, and Scan picks the next state from it.
+                if (alarm_ != AlarmState.DeviceLost
+                    && (PacketCount > PacketCountMin || alarm_ == AlarmState.SensorAlarm))
+                {
+                    SetAlarm(SensorFault ? AlarmState.SensorAlarm : AlarmState.None);
                 }
 
                 PowerSupplyMode mode = PowerSupplyMode.PowerSupply;
@@ -833,6 +863,7 @@
 
             Description.SetPowerSupplyMode(PowerSupplyMode.PowerSupply, true);
             SignalPacketCounter = -2;
+            ResetReadings();
             alarm_ = AlarmState.None;
             TotalTicksToGrab = 0;
 
@@ -945,24 +976,24 @@
 
             Resource.DataBuffer.TicksReceived = 0;
 
-            // An idle level above 5 marks the device lost and zeroes the ring buffer and the pulse
-            // and saturation info values. Recovery needs the level back below 2, so levels 2..5
-            // keep the current state.
+            // An idle level above 5 marks the device lost and zeroes the ring buffer, the current
+            // readings and the pulse and saturation info values. Recovery needs the level back
+            // below 2, so levels 2..5 keep the current state. A device that comes back with a
+            // sensor fault goes straight to the sensor alarm.
             if (Description.Resource.IdleLevel > 5)
             {
                 if (alarm_ != AlarmState.DeviceLost)
                 {
                     ClearBuffer();
+                    ResetReadings();
                     UpdateEmitterInfoValue(Resource, PulseExternalChannelIndex, 0);
                     UpdateEmitterInfoValue(Resource, SaturationExternalChannelIndex, 0);
-                    alarm_ = AlarmState.DeviceLost;
-                    HALError.AssignCoreCode(HALCoreErrorCode.SensorError);
+                    SetAlarm(AlarmState.DeviceLost);
                 }
             }
             else if ((Description.Resource.IdleLevel < 2) && (alarm_ == AlarmState.DeviceLost))
             {
-                alarm_ = AlarmState.None;
-                HALError.AssignCoreCode(HALCoreErrorCode.SensorOK);
+                SetAlarm(SensorFault ? AlarmState.SensorAlarm : AlarmState.None);
             }
 
             int TicksReady = 2;
